The dialog-answering helper used by the UI tests accepts answers too easily. If a test lists its answers in the wrong order, nothing fails. A file path that reaches a message box is treated as OK, and a DialogResult that reaches a file dialog cancels it. Answers the action never asks for are dropped without a word. A test can then pass while clicking through a different flow than its author meant. The helper should report these mistakes as a clear failure that names the dialog, the answer and what was shown. Correctly written tests must behave as they do now.

`Run` starts a WinForms timer that fires every 100 ms while the action runs. On each tick it walks `Application.OpenForms`. A form with a private `msgbox_text` field counts as a message box, and a form with a private `owner` field counts as a file dialog. Every new such form takes the next queued answer. A message box records its text in `shown` and gets the answer as its `DialogResult`, or OK if the answer is not a `DialogResult`. A file dialog given a string has that path typed in and its open/save button clicked. Any other answer cancels it. When the queue runs out, each further dialog gets null, which means OK for a message box and Cancel for a file dialog.

The weakness is that every mismatch is quietly turned into a default. Suppose a test expects a confirmation and then a save dialog, and passes `"C:\\out.csv", DialogResult.Yes` in the wrong order. The message box gets the path, the `answer is DialogResult` test fails, and it is closed with OK. The save dialog then gets `DialogResult.Yes`, which is not a string, so it falls into the else branch and is cancelled. `Run` returns the confirmation text, and the test only fails if it happens to check for the output file. Leftover answers are also never looked at: passing three answers to an action that opens one dialog gives exactly the same outcome as passing one. Both are test-authoring errors that the helper is well placed to catch, because only the helper knows which kind of dialog each answer reached.

I want to keep every behaviour a correct test relies on. A message box answered with a `DialogResult` or with null still closes the same way. A file dialog answered with a path or null still behaves as before. Running out of answers still means OK or Cancel, because tests probably call `Run(action)` with no answers just to dismiss a notice. The list of shown texts is still returned on success. What changes: an answer of the wrong kind for the dialog it reached, and answers left in the queue when the action returns, now make `Run` throw.

The tick handler runs inside whatever modal loop the action has entered, so throwing from it would escape through the dialog's message pump at an awkward point. It would also leave the dialog open and the action stuck. So the handler only records problems in a list and still closes the dialog the way it does today. The checks happen after the try/finally, once the timer is stopped and disposed. If the action itself throws, that exception propagates first, before any check runs. That is right, because the action's own exception is the more useful diagnosis.

For the messages I count dialogs as they are answered, with a counter incremented next to the dequeue. A problem can then say "Dialog 2 was a file dialog" rather than leaving the reader to count. For a message box I quote the recorded text. For a file dialog I use the form's `Text`, which is probably the dialog's title. A small private `Describe` formats answers: null as `null`, strings in quotes, and anything else as type name and value, so a `DialogResult` reads as `DialogResult.Yes`. This makes the list of unused answers readable. I also append the message box texts that were shown, because when the order is wrong the first thing one wants to know is what actually appeared.

One alternative is to make extra dialogs fail instead of falling back to OK or Cancel. I reject it: that would change results for tests that rightly depend on the default. Another alternative is to use Xunit's own assertion exceptions. I prefer a plain `InvalidOperationException` from `System`. The helper does not assert anything else itself, and xunit reports any exception as a failed test with the full message. I build the joins with `ToArray()` and an explicit `Converter<object, string>` so they compile regardless of which `string.Join` overloads the target framework offers.

Now the reordered example under the new code. The confirmation records its text and gets OK as before, but a problem notes that dialog 1 was a message box answered with `"C:\\out.csv"`. The save dialog is cancelled as before, with a problem noting that dialog 2 was a file dialog answered with `DialogResult.Yes`. After the action returns, `Run` throws with both lines and the confirmation text. In the leftover case, say `Run(action, DialogResult.Yes, "a.csv", DialogResult.No)` where only one message box appears. It used to return that message's text. Now it throws, saying one dialog opened and two answers, `"a.csv"` and `DialogResult.No`, were never used.

Some edge cases. An explicit null passed to a message box stays legal, because null already means "default" for both kinds. An answer of some unrelated type, such as an int, is flagged for either kind: for message boxes by the `!(answer is DialogResult)` test, and for file dialogs because it lands in the else branch with a non-null answer. Trailing nulls that go unused now count as leftovers. That is consistent, since an answer nobody reached points to a misunderstanding of the flow. The comment above `Run` has to describe the new failure so readers know the helper checks the answers they pass.

A test should pin down three things. A correctly ordered run still returns the same texts. Swapping a `DialogResult` and a path throws, and the message names both dialog numbers. Passing an extra answer throws, and the message lists the unused answer. The existing tests, which probably pass their answers in the right order, should keep passing unchanged. Any that start failing have exposed a real mismatch.

@@ -18,11 +18,15 @@
 
         // Runs the action; each dialog it opens takes the next answer: a DialogResult for a
         // message box, a file path for a file dialog (null cancels). Returns the texts shown.
+        // Once the action returns, throws if an answer did not fit the dialog it reached or
+        // if answers are left over; dialogs beyond the answers still get OK or Cancel.
         public static List<string> Run(Action action, params object[] answers)
         {
             var shown = new List<string>();
             var queue = new Queue<object>(answers);
             var handled = new HashSet<Form>();
+            var problems = new List<string>();
+            int number = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -33,9 +37,14 @@
                     if ((text == null && owner == null) || !handled.Add(form))
                         continue;
                     object answer = queue.Count > 0 ? queue.Dequeue() : null;
+                    number++;
                     if (text != null)
                     {
-                        shown.Add((string)text.GetValue(form));
+                        string message = (string)text.GetValue(form);
+                        shown.Add(message);
+                        if (answer != null && !(answer is DialogResult))
+                            problems.Add(string.Format("Dialog {0} was a message box (\"{1}\") but was answered with {2}.",
+                                number, message, Describe(answer)));
                         form.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.OK;
                     }
                     else if (answer is string)
@@ -46,6 +55,9 @@
                     }
                     else
                     {
+                        if (answer != null)
+                            problems.Add(string.Format("Dialog {0} was a file dialog (\"{1}\") but was answered with {2}.",
+                                number, form.Text, Describe(answer)));
                         form.DialogResult = DialogResult.Cancel;
                     }
                 }
@@ -60,7 +72,26 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (problems.Count > 0 || queue.Count > 0)
+            {
+                if (queue.Count > 0)
+                    problems.Add(string.Format("{0} dialog(s) opened, but {1} answer(s) were never used: {2}.",
+                        number, queue.Count,
+                        string.Join(", ", Array.ConvertAll(queue.ToArray(), new Converter<object, string>(Describe)))));
+                problems.Add("Message boxes shown: " + (shown.Count == 0 ? "none" : string.Join(" | ", shown.ToArray())));
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
             return shown;
+        }
+
+        // How an answer reads in a failure message.
+        private static string Describe(object answer)
+        {
+            if (answer == null)
+                return "null";
+            if (answer is string)
+                return "\"" + answer + "\"";
+            return answer.GetType().Name + "." + answer;
         }
 
         public static T Get<T>(object target, string name)
